Nothing in the main controller reacts when the computer goes to sleep. A scan that is running at that moment is never told to stop, and after waking nothing confirms that it is running again.

We want a running scan to stop when the system suspends and to start again on the same adapter when it wakes. A scan the user had already stopped must stay stopped. If the adapter disappears in the meantime, or the user presses the scan button first, the controller must not restart anything by itself. This matters for laptops left scanning.

The controller wires two groups of events, and the network group is the one that matters here. It listens to the network controller for device additions and removals, among other things, and every one of those subscriptions is about the network itself. None of them is about the machine. When the computer suspends, this class hears nothing and therefore does nothing, although it already has the call that starts and stops a scan.

That is a gap because a scan depends on the adapter being awake. If the scan state is Scanning when the lid closes, it is still Scanning as far as this class is concerned when the lid opens, whatever the adapter has been through. The scan may recover by itself or it may stall; that depends on the network controller and the driver, and I cannot settle it from this class. A clean stop before sleep and a fresh start after waking removes the question.

The platform already offers the signal. SystemEvents.PowerModeChanged in Microsoft.Win32 reports Suspend, Resume and StatusChange, and it is part of the framework, so one using directive is all the import this needs. StatusChange covers things like switching between battery and mains, which has no bearing on scanning, so the handler has no case for it.

I put this in the controller and not in the view or the network controller because coordination is what this class does. The view's scan button already arrives here and ends in a call to ToggleScanState with a device and either Ready or Scanning. Sleep and wake are two more sources of the same request, so they should go through the same call. That way the network controller gets no new kind of instruction, and its state change notification probably reaches the view just as it does after a button press.

I considered reusing the button's handler directly, but it is the wrong shape. It flips the state, and a flip is unsafe for power events: a scan the user had stopped would start on suspend. The power handlers have to ask for a definite state, Ready before sleep and Scanning after it, and only when the current state makes that sensible.

The controller also needs a little memory, because Resume on its own does not say whether a scan was running. A single property, SuspendedScanDevice, holds the adapter whose scan was stopped for sleep and is null otherwise. One property is enough, since a null value already means there is nothing to restart, and a separate flag could drift out of step with it. I read the active device before stopping the scan, because I do not want to depend on the network controller still reporting it afterwards.

Take adapter A with the state at Scanning. Under the present lines a suspend and a resume cause no call at all. Under the new ones, Suspend stores A and calls ToggleScanState(A, Ready); Resume clears the stored value and calls ToggleScanState(A, Scanning). Now take the same adapter with the state at Ready because the user stopped it. Suspend returns before storing anything, Resume finds null, and the scan stays stopped.

Repeated notifications need some care, since waking can probably be announced more than once. The first Resume empties the property before it restarts the scan, so a second one finds null and returns. A second Suspend finds the state no longer at Scanning, assuming the stop took effect, and returns without erasing the device stored by the first. If the state is Scanning but no active device is reported, I leave the scan alone, because stopping something I cannot restart would be worse than the present behaviour.

The user can also act between the two events, or shortly after waking if the notification is late. A press of the scan button is a clearer wish than a remembered one, so that handler now clears SuspendedScanDevice just before it toggles. For the same reason Resume checks whether the state is already Scanning and, if so, only forgets the device. Otherwise it could send a redundant start to a scan that is running.

An adapter can vanish while the machine sleeps, a USB one especially. Both removal handlers already copy the remaining devices into a new list, so I keep that list in a local, check the stored device against it, and then pass the same list to UpdateWirelessDevices. If the stored device is no longer there, it is forgotten. I do this in both handlers because with the scan stopped it is probably the general removal event that fires, not the one for the running device.

That check uses Contains, so it relies on how WirelessNetworkDevice compares for equality, which still has to be checked. If two objects for the same adapter compare as different, an unrelated removal would also drop the pending restart. That failure is mild: the scan stays stopped and the user presses the button. Restarting an adapter that is gone would be the worse mistake. It also means an adapter that is removed and then comes back does not restart by itself, which I accept as the cautious reading of the request.

Unsubscribing matters more here than for the neighbouring events. PowerModeChanged is a static event, so a forgotten subscription would keep this controller alive and could call into a network controller that has been shut down. I add the removal beside the other network removals in UnHookEvents and the subscription beside the matching ones in HookupEvents, under the same null condition. This also means the power handlers can use MyNetworkController without a check of their own, since they are only attached when it exists.

Threading deserves a thought. SystemEvents delivers to the synchronization context that is current when the handler is attached. The program constructs the controller, calls Init and then Run, and the subscription is probably made once the main window has been built, so the calls should arrive on the interface thread, like a button press. What I would still try on real hardware is how soon after Resume an adapter accepts a start. If some need longer, a short delay could follow, but I would not add one on a guess.

A test should use a fake network controller that records calls to ToggleScanState and drive the power handler with each mode. It should pin down that Scanning on A gives Ready then Scanning, both with A, and that a second Resume adds no call. It should show that a stopped scan gives no calls at all, and that StatusChange gives none either. Between Suspend and Resume, a removal that leaves A out of the remaining devices should prevent the restart, a removal that leaves A in should not, and a button press should leave only its own call. Finally, after disposal, no power event should reach the fake.

@@ -4,8 +4,9 @@
  * handler and extension manager and fills the imports. Init prepares the network controller with
  * its filters, builds the main view with its extensions, wires events and readies every extension.
  * Run shows the device list and starts scanning. From then on, network events update the view, and
- * the view's scan toggle and closing call back into this controller. Dispose unhooks events, then
- * tears down in a fixed order and saves settings.
+ * the view's scan toggle and closing call back into this controller. A scan that is running when
+ * the system suspends is stopped and started again on resume. Dispose unhooks events, then tears
+ * down in a fixed order and saves settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 
+using Microsoft.Win32;
+
 using Mono.Options;
 
 using RalnoVan.inSSIDer.Common;
@@ -43,6 +46,12 @@
         private IViewManager MyViewManager { get; set; }
 
         /// <summary>
+        /// The device whose scan was stopped because the system suspended, or null when there is
+        /// no scan to start again on resume.
+        /// </summary>
+        private WirelessNetworkDevice SuspendedScanDevice { get; set; }
+
+        /// <summary>
         /// Only builds objects and fills imports; Init and then Run must be called afterwards, in
         /// that order.
         /// </summary>
@@ -120,6 +129,10 @@
                 MyNetworkController.RunningNetworkDeviceRemovedEvent += RunningNetworkDeviceRemovedEvent;
                 MyNetworkController.NetworkDeviceAddedEvent += NetworkDeviceAddedEvent;
                 MyNetworkController.NetworkDeviceRemovedEvent += NetworkDeviceRemovedEvent;
+
+                // Suspend and resume only concern scanning, so they are of no interest without a
+                // network controller.
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
             }
         }
 
@@ -165,6 +178,9 @@
                 ? ScanningState.Ready
                 : ScanningState.Scanning;
 
+            // The user's choice replaces any scan still waiting for the system to resume.
+            SuspendedScanDevice = null;
+
             MyNetworkController.ToggleScanState(e.Message, toggleState);
         }
 
@@ -182,7 +198,21 @@
 
         private void NetworkDeviceRemovedEvent(object sender, DeviceCountAlteredEventArgs e)
         {
-            UpdateWirelessDevices(new List<WirelessNetworkDevice>(e.AvailableDevices));
+            List<WirelessNetworkDevice> remainingDevices =
+                new List<WirelessNetworkDevice>(e.AvailableDevices);
+
+            ForgetSuspendedScanIfRemoved(remainingDevices);
+            UpdateWirelessDevices(remainingDevices);
+        }
+
+        /// <summary>
+        /// Drops the scan waiting for resume when its device is no longer among the remaining
+        /// ones. A device that comes back later is not scanned until the user asks for it.
+        /// </summary>
+        private void ForgetSuspendedScanIfRemoved(ICollection<WirelessNetworkDevice> remainingDevices)
+        {
+            if (SuspendedScanDevice != null && !remainingDevices.Contains(SuspendedScanDevice))
+                SuspendedScanDevice = null;
         }
 
         private void NetworkScanStateChangedEvent(object sender, SingleMessageEventArgs<ScanningState> e)
@@ -195,6 +225,61 @@
         private void OnExceptionHandlerDispose(object sender, EventArgs eventArgs)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Hooked only when a network controller was imported, so the methods called from here use
+        /// it without a null check.
+        /// </summary>
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // StatusChange, such as a switch to battery power, does not affect scanning.
+            switch (e.Mode)
+            {
+                case PowerModes.Suspend:
+                    PauseScanForSuspend();
+                    break;
+                case PowerModes.Resume:
+                    ResumeScanAfterSuspend();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running scan and remembers its device. A scan that is already stopped is left
+        /// alone, and so is a device remembered by an earlier suspend notification.
+        /// </summary>
+        private void PauseScanForSuspend()
+        {
+            if (MyNetworkController.CurrentNetworkScanState != ScanningState.Scanning)
+                return;
+
+            // Read before the scan is stopped, while the device is certain to be the active one.
+            WirelessNetworkDevice scanningDevice = MyNetworkController.MyActiveWirelessDevice;
+
+            // Without a device the scan could not be started again, so it is not stopped either.
+            if (scanningDevice == null)
+                return;
+
+            SuspendedScanDevice = scanningDevice;
+            MyNetworkController.ToggleScanState(scanningDevice, ScanningState.Ready);
+        }
+
+        /// <summary>
+        /// Starts the scan that PauseScanForSuspend stopped. Does nothing when no scan was stopped
+        /// or when the remembered device has been dropped since.
+        /// </summary>
+        private void ResumeScanAfterSuspend()
+        {
+            if (SuspendedScanDevice == null)
+                return;
+
+            // Cleared first, so a repeated resume notification does not start the scan twice.
+            WirelessNetworkDevice deviceToResume = SuspendedScanDevice;
+            SuspendedScanDevice = null;
+
+            if (MyNetworkController.CurrentNetworkScanState != ScanningState.Scanning)
+                MyNetworkController.ToggleScanState(deviceToResume, ScanningState.Scanning);
         }
 
         /// <summary>
@@ -226,7 +311,11 @@
 
         private void RunningNetworkDeviceRemovedEvent(object sender, DeviceCountAlteredEventArgs e)
         {
-            UpdateWirelessDevices(new List<WirelessNetworkDevice>(e.AvailableDevices));
+            List<WirelessNetworkDevice> remainingDevices =
+                new List<WirelessNetworkDevice>(e.AvailableDevices);
+
+            ForgetSuspendedScanIfRemoved(remainingDevices);
+            UpdateWirelessDevices(remainingDevices);
         }
 
         /// <summary>
@@ -249,6 +338,9 @@
                 MyNetworkController.RunningNetworkDeviceRemovedEvent -= RunningNetworkDeviceRemovedEvent;
                 MyNetworkController.NetworkDeviceAddedEvent -= NetworkDeviceAddedEvent;
                 MyNetworkController.NetworkDeviceRemovedEvent -= NetworkDeviceRemovedEvent;
+
+                // A static event: left hooked, it would keep this controller alive after Dispose.
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
             }
         }
 
